An effect that is left behind in the effect pool when its action ends can be given back a second time. The param goes on treating the effect as its own, so destroying the param later returns it to the effect manager again, even though it may be showing somewhere else by then. Each effect a param holds should go back at most once. After that, destroying the param should only let go of the effect, and the param should no longer say the effect can leave. The effect should stay readable on the param until then, and a newly assigned effect starts afresh.

There are two ways for an effect to get from an EffectParam back to the effect manager. SetEffectParentToEffectPool calls CacheEffect with the effect's PathName and UseMask, and Destroy makes the same call with the same arguments. The first leaves no trace on the param: Effect still points at the effect, and nothing records that the manager has already taken it. As far as Destroy can tell, the effect is still on loan, so it hands it over again.

The sequence is easy to reach. UERoleEffectAction asks CanLeave and uses SetEffectParentToEffectPool for an effect that may stay behind, while UEEntity goes through a list of params and calls Destroy on each. A param that is both left by its action and still in such a list probably meets both calls; whether the action also takes it out of the list still has to be checked. Even if it does, the param should not depend on its callers to avoid a double return.

Take an effect with PathName "fx/slash" and a live manager. Under the present lines, SetEffectParentToEffectPool calls CacheEffect for "fx/slash" once, CanLeave(false) still answers true with CanRelease true, and a following Destroy calls CacheEffect for "fx/slash" a second time. What the manager does with the second call is its own affair, but it probably either stores the effect twice or takes it away from whoever has received it in the meantime. Under the new lines the first call is the only one, CanLeave(false) answers false afterwards, and Destroy merely drops the reference.

The shortest cure would be to set Effect to null inside SetEffectParentToEffectPool. I decide against it because that method leaves Effect in place today, and code that reads it after the hand-over would suddenly find null. Whether any caller does so still has to be checked, and I would rather not make the repair hang on it. A private flag, mGivenBack, separates the two questions: which effect this param refers to, and whether it still owes that effect to the manager.

The flag has to belong to the effect and not to the param's whole life, since UEScene assigns Effect from outside. So Effect becomes a property over a field, and its setter clears the flag on every assignment. I do not compare old and new values there: a pool may well hand out the same instance again, and that is a new loan which must be returned once more. With "fx/slash" given back and then assigned again, Destroy calls CacheEffect for it again, which is right.

Both paths then go through one helper, GiveBack, which does nothing more when the flag is set, answers false when there is no manager, and otherwise caches the effect and sets the flag. Setting it after the CacheEffect call means that a call that throws does not count as a return. Having the two methods share it keeps the rule in a single place, so they cannot drift apart again.

The case without a manager needs care. Today SetEffectParentToEffectPool does nothing then, and Destroy destroys the effect itself. Both stay so, because GiveBack leaves the flag unset when it answers false, and Destroy reacts to that answer. One combination does change: if the effect was given back and the manager is gone by the time Destroy runs, the present lines destroy an effect the pool had already taken, while the new ones leave it alone. That follows from the same rule, as the effect is no longer this param's to destroy.

A test should pin down one CacheEffect call for leaving followed by Destroy, one for leaving twice, and one for Destroy alone. It should also check that Effect is still readable after leaving, that CanLeave turns false then, and that a fresh assignment makes the effect returnable again. Two params sharing one effect remain outside this, since each keeps its own flag; that would be a matter for the manager.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EffectParam
     {
+        private UEEffect mEffect;
+
+        // The effect manager has taken mEffect back; it is no longer ours to return or destroy.
+        private bool mGivenBack;
+
         public EffectParam()
         {
             EffectLv = EffectLV.NORMAL;
@@ -42,23 +47,57 @@
         /// </summary>
         public bool FollowBindPoint { get; set; }
 
-        public UEEffect Effect { get; set; }
+        /// <summary>
+        /// The effect being shown, readable until Destroy clears it. Every assignment counts as
+        /// a new loan, which this param gives back at most once.
+        /// </summary>
+        public UEEffect Effect
+        {
+            get { return mEffect; }
+            set
+            {
+                mEffect = value;
+                mGivenBack = false;
+            }
+        }
 
         /// <summary>
         /// Whether the effect may stay behind, handed back to the effect pool, when its action
-        /// ends; an effect the action destroys may not.
+        /// ends; an effect the action destroys may not, nor one that is handed back already.
         /// </summary>
         public bool CanLeave(bool destroybyaction)
         {
-            return !destroybyaction && CanRelease && Effect != null;
+            return !destroybyaction && CanRelease && !mGivenBack && Effect != null;
         }
 
+        /// <summary>
+        /// Leaves the effect with the effect manager; a later Destroy does not return it again.
+        /// </summary>
         public void SetEffectParentToEffectPool()
         {
-            if (Effect != null && BelraVexRoot.EffectMan != null)
+            if (Effect != null)
             {
-                BelraVexRoot.EffectMan.CacheEffect(Effect.PathName, Effect.UseMask);
+                GiveBack();
             }
+        }
+
+        /// <summary>
+        /// Hands the effect to the effect manager unless that is done already; false if there
+        /// is no manager to take it.
+        /// </summary>
+        private bool GiveBack()
+        {
+            if (mGivenBack)
+            {
+                return true;
+            }
+            if (BelraVexRoot.EffectMan == null)
+            {
+                return false;
+            }
+            BelraVexRoot.EffectMan.CacheEffect(Effect.PathName, Effect.UseMask);
+            mGivenBack = true;
+            return true;
         }
 
         /// <summary>
@@ -70,11 +109,7 @@
             {
                 return;
             }
-            if (BelraVexRoot.EffectMan != null)
-            {
-                BelraVexRoot.EffectMan.CacheEffect(Effect.PathName, Effect.UseMask);
-            }
-            else
+            if (!GiveBack())
             {
                 Effect.Destroy();
             }
